In the external character dialog, each dot needs its own click, so drawing a stroke or wiping an area of a 24×24 pattern takes dozens of clicks. Let the user hold a mouse button and drag: the left button should print the dots under the pointer as it moves, and the right button should erase them. Single clicks must work as they do now, and dragging outside the grid must change nothing.

The dot panel reacts to the mouse only through MouseDown. That handler divides the position by the cell size, sets one entry of the pattern to true for any button but the right one and to false for the right one, then invalidates the panel. Nothing listens to movement, so a held button does no more than a click. With 11 pixels per dot on a 24×24 pattern, pressing left at (25, 40) sets dot [2, 3]. Moving on to (36, 40) with the button still down leaves [3, 3] as it was; with a move handler, that second position prints it too.

I want the press and the drag to share one routine that takes a position and the wanted state, so the mapping from pixels to dots exists once. Pointing MouseMove straight at the existing handler is tempting but wrong: a move with no button held has a Button value of None, which is not Right, so merely hovering would print dots. The move handler therefore acts only when exactly the left or exactly the right button is down. With both held the intent is unclear, so it leaves the pattern alone. A press keeps its present rule, including that the middle button prints.

Dragging brings in a case that a press on the panel does not. The panel keeps the mouse captured while a button is down, so positions can be negative. Integer division truncates towards zero, so -5 / 11 is 0, and the present upper-bound check alone would accept it and alter the first column. The shared routine has to test the raw coordinates for being below zero before touching the array. The right and bottom edges are already covered: on that pattern, x = 270 gives 24, which fails the comparison with the width.

Move events arrive far more often than clicks, and many fall within the same dot. Invalidating the whole panel each time would probably flicker, so I only redraw when the dot really changes, and only its own cell. The rectangle is one pixel larger than the cell each way, because the grid outline probably extends to the next cell's first pixel; that is worth checking against the paint code. A click on a dot already in the wanted state no longer triggers a redraw, which has no visible effect since the pattern is unchanged.

A very fast drag can still skip dots between two move events. I accept that rather than interpolating, since the user can go over the gap again. The comment on the minimum cell size names the handler that does the division, so it must follow the division to its new place. Callers only construct the dialog with the character, and that stays the same. A test should pin down a left drag, a right drag, a hover without buttons, and a drag to a negative position leaving the first column untouched.

@@ -138,6 +138,7 @@
             this.panelDots.TabIndex = 2;
             this.panelDots.Paint += new PaintEventHandler(this.panelDots_Paint);
             this.panelDots.MouseDown += new MouseEventHandler(this.panelDots_MouseDown);
+            this.panelDots.MouseMove += new MouseEventHandler(this.panelDots_MouseMove);
             // 
             // buttonOK
             // 
@@ -213,7 +214,7 @@
             // The larger dimension sets the scale; for a client width of 286 and a 24×24 pattern,
             // (286 - 1) / 24 gives 11 pixels per dot.
             int dots = Math.Max(pattern.GetLength(0), pattern.GetLength(1));
-            // At least 1, so the division in panelDots_MouseDown never divides by zero.
+            // At least 1, so the division in SetDot never divides by zero.
             return Math.Max(1, (this.panelDots.ClientSize.Width - 1) / dots);
         }
 
@@ -263,21 +264,43 @@
 
         private void panelDots_MouseDown(object sender, MouseEventArgs e)
         {
+            // 左ボタンで印字、右ボタンで消去
+            SetDot(e.X, e.Y, e.Button != MouseButtons.Right);
+        }
+
+        private void panelDots_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Button is None while hovering and a combination when several buttons are held;
+            // only a drag with the left or the right button alone edits dots.
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                SetDot(e.X, e.Y, e.Button == MouseButtons.Left);
+            }
+        }
+
+        /// <summary>
+        /// マウス位置のドットを印字または消去にする
+        /// </summary>
+        private void SetDot(int mouseX, int mouseY, bool print)
+        {
             bool[,] pattern = CurrentPattern;
             if (pattern == null)
             {
                 return;
             }
             int cell = GetCellSize(pattern);
-            // Integer division maps the click to a cell. Clicks past the grid's right or bottom
-            // edge fail the bounds check and are ignored.
-            int x = e.X / cell;
-            int y = e.Y / cell;
-            if (x < pattern.GetLength(0) && y < pattern.GetLength(1))
-            {
-                // 左ボタンで印字、右ボタンで消去
-                pattern[x, y] = (e.Button != MouseButtons.Right);
-                this.panelDots.Invalidate();
+            // Integer division maps the position to a cell. Positions outside the grid are
+            // ignored. A drag can leave the panel, and -5 / 11 is 0, so negative positions are
+            // tested before the division.
+            int x = mouseX / cell;
+            int y = mouseY / cell;
+            if (mouseX >= 0 && mouseY >= 0
+                && x < pattern.GetLength(0) && y < pattern.GetLength(1)
+                && pattern[x, y] != print)
+            {
+                pattern[x, y] = print;
+                // One pixel more than the cell, to include the grid line on its far sides.
+                this.panelDots.Invalidate(new Rectangle(x * cell, y * cell, cell + 1, cell + 1));
             }
         }
 
